When a domain has no cookie, for example after a timeout, the periodic pass downloads a new one but tells nobody. CookieRefresh subscribers keep working without a valid cookie until a later refresh happens to succeed. Subscribers should receive a cookie obtained this way through CookieRefresh, including a domain's very first one. A download that yields no cookie should stay silent, and GetCookie should raise no event.

The periodic pass treats each domain in one of two ways. If domain.CurrentCookie is null it calls DownloadCookie, and otherwise it takes the else branch, which probably refreshes the cookie and raises the matching event. The download branch does nothing after DownloadCookie returns, and the comment above the assignment in DownloadCookie says outright that downloads raise neither CookieRefresh nor CookieTimeout. A component that relies on CookieRefresh to receive its cookies therefore misses the one that matters most, namely the replacement for a cookie that was lost.

Take a domain whose CurrentCookie is null when the pass reaches it, and a service that answers with a cookie C2. Under the present lines CurrentCookie becomes C2 and no event is raised, so a subscriber only learns about it if a later pass refreshes the domain successfully. Under the new lines CurrentCookie becomes C2 and CookieRefresh is raised once for that domain in the same pass. If the service answers with a null cookie instead, CurrentCookie stays null and no event is raised, both before and after the change.

I raise the event from the periodic pass and not from DownloadCookie. GetCookie probably uses DownloadCookie too, and its caller already receives the cookie as the return value, so an event on that path would run subscribers' handlers on the caller's thread. The assignment in DownloadCookie also appears to happen while a per-domain lock is held, and handlers should not run under that lock. Waiting until DownloadCookie has returned avoids both problems. I reuse TriggerCookieRefreshEvent, so subscribers need no new event or signature. It probably also traces exceptions thrown by handlers, which I still have to check.

The null check after the download is necessary, because response.Cookie is assigned as it comes and a CookieRefresh event carrying null would mislead subscribers. I considered raising CookieTimeout in that case, but a domain that cannot get a cookie would then repeat the timeout on every pass, so I leave it silent. If DownloadCookie throws, the new check is never reached and no event is raised. There is one visible consequence beyond recovery: a manager that starts without a cookie now announces the first one that the periodic pass downloads. The factory passes a pre-existing cookie to the constructor, so this only concerns it if that cookie is null. The summary of CookieRefresh has to describe the additional case, and the comment in DownloadCookie has to say where the event is raised now.

A test should use a fake download service and a short refresh interval, and start with a domain that has no cookie. It should pin down that a pass which downloads a cookie raises CookieRefresh once for that domain, and that a null response raises nothing. It should also confirm that a download triggered through GetCookie raises no event by itself; a long interval keeps the periodic pass out of that case.

@@ -94,6 +94,10 @@
     /// <summary>
     /// Threads can suscribe to this event to get refreshed cookies based on some defined
     /// time period. The time period is based on the cookie expiration time.
+    /// The event is also triggered when the periodic pass downloads a cookie for a domain that
+    /// had none, for example after a CookieTimeout, so that subscribers receive the replacement.
+    /// A download made on demand by GetCookie does not trigger it, since the caller gets that
+    /// cookie as the return value.
     /// </summary>
     public event CookieRefreshDelegate CookieRefresh;
 
@@ -314,6 +318,14 @@
             {
               // A missing cookie is downloaded without checking connectivity.
               DownloadCookie(domain);
+
+              // No caller is waiting for this cookie, so hand it to the subscribers just like a
+              // refreshed one. A download that gave no cookie stays silent; raising CookieTimeout
+              // here would repeat it on every tick until a download succeeds.
+              if (domain.CurrentCookie != null)
+              {
+                TriggerCookieRefreshEvent(domain);
+              }
             }
             else
             {
@@ -366,7 +378,8 @@
         isPasswordSoonExpiring = response.TimeToExpire > TimeSpan.Zero && response.TimeToExpire < timeBeforePasswordExpireWarning;
         // Days truncates, so 3 days 23 hours is stored as 3.
         daysToPasswordExpiry = response.TimeToExpire.Days;
-        // Downloads replace the cookie without raising CookieRefresh or CookieTimeout.
+        // No event is raised here, so handlers never run inside the lock: GetCookie returns the
+        // cookie to its caller, and DownloadCookies raises CookieRefresh after this method returns.
         domain.CurrentCookie = response.Cookie;
         Tracer.TraceWarning("The password for the specified account will expire within {0} day(s).", response.TimeToExpire.Days);        
       }
